Outside mobile, the player can only be driven by clicking and dragging the on-screen joystick with the mouse. Space and D already jump and attack, but there is no way to steer from the keyboard, which is awkward when testing in the editor or playing on desktop. Add keyboard steering: the Up and Down arrows move forward and backward, Left and Right turn, and holding Left Shift while moving forward runs. Keyboard steering should be on by default, switchable off in the inspector, and ignored while the joystick is held or an attack is playing.

Movement today happens only inside the `if(isJoyStickTouched)` block of `Update`, apart from the jump coroutine's upward step. On desktop that flag is set by a mouse click that hits the guiTexture. `moveJoyStick` then turns the pointer offset into `joyDelta` and one of three speed bands, and `moveHorseWithRotation` rotates the player and moves it through the CharacterController. When the stick is not held, nothing moves the player except the jump coroutine's upward step. The keys the script reads are Space and D, and those only start the jump and attack coroutines.

I want the arrow keys to drive the same pipeline instead of building a second movement system. A new public `moveWithKeyboard` method fills in `joyDelta`, `speed` and `isMovingBackWard` the way `moveJoyStick` does, then calls `moveHorseWithRotation`. Because the animation calls go through `runWalkAnim` and `runIdleAnim`, `previous_State_ani` stays correct, and a jump or attack started during keyboard movement returns to the right clip.

I read `KeyCode.LeftArrow` and the other arrows with `Input.GetKey` rather than `Input.GetAxis("Horizontal")`. The default Horizontal axis also maps A and D, and D is already the attack key, so pressing attack would also turn the player. The explicit keys avoid that and do not depend on Input Manager settings.

The values mirror the joystick. Turning sets `joyDelta.z` to `turn * maxJoyDelta`, which is what a stick pulled fully sideways produces, since `moveJoyStick` clamps the offset to `maxJoyDelta`. Forward walking uses speed 1.5 with `runWalkAnim(0)`. Forward with Left Shift uses 3.0 with `runWalkAnim(1)`. Backward, and turning with no Up or Down key, use 1.0 with `runWalkAnim(2)`. These match the joystick's three bands. With Down held, `isMovingBackWard` is true and `moveHorseWithRotation` keeps its fixed backward move. `moveHorseWithRotation` always moves, so turning with only Left or Right pressed rotates the player directly with the same formula and does not call it, letting the player turn on the spot.

I need a flag recording that the keyboard is moving the player. When all arrow keys are released, `runIdleAnim` must run once, like the mouse-up branch does, and not every frame, because every call advances `animIndex`. The joystick branch clears this flag when it takes over. Without that, releasing the stick calls `runIdleAnim`, and the next frame's keyboard check would call it again for a movement that already ended.

The new branch hangs off the joystick block as `else if(useKeyboard && !isAttacking)`, so the joystick always wins while held. `call_attack_animation` stops joystick movement by clearing `isJoyStickTouched`, and the `!isAttacking` check gives the keyboard the same behaviour. During a jump, mouse-driven movement keeps going, so keyboard movement does too; `runWalkAnim` already holds back the walk clip while `isJumping`. On mobile nothing presses arrow keys, so each frame the method finds no input and returns. Opposite keys cancel: Up with Down gives `move` 0, and Left with Right gives `turn` 0. With all four pressed, the player goes idle.

Two examples with the scene setup's `maxJoyDelta` of 0.1 and the default `playerSpeed` of 0.5. Holding Up and Right today does nothing. With keyboard steering, each frame rotates by 0.1 × 1.5 × 10 = 1.5 degrees and moves forward 0.5 × 1.5 = 0.75 units per second, playing "walk". Adding Left Shift raises speed to 3.0, giving 3 degrees per frame, 1.5 units per second and "run". Releasing every key plays one idle clip.

Setups like the scene code, which add the component with `AddComponent`, get `useKeyboard` as true, so keyboard steering is on there without further changes. No existing field or method changes signature. The class summary has to mention the arrow keys. A test should check that Up moves the controller forward, that Left alone rotates without moving, that releasing the keys calls `runIdleAnim` exactly once, that D does not turn the player, and that arrow keys do nothing while the joystick is held or during an attack.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Joystick driven by mouse in the editor and by touch on mobile, and Space and D trigger jump and
-/// attack.
+/// attack. While the joystick is not held, the arrow keys steer the player and Left Shift runs.
 /// </summary>
 public class PlayerJoyStickMouse : MonoBehaviour 
 {
@@ -22,6 +22,9 @@
 
 	public bool isJoyStickTouched ;
 	private float distanceSpeed;
+
+	public bool useKeyboard = true;				// arrow keys steer the player while the joystick is not held
+	private bool isKeyboardMoving;				// true while arrow keys are moving the player
 
 	public string[] AnimationClipsIdle;
 	public string[] AnimationClipsWalk;
@@ -233,6 +236,7 @@
 		
 		if(isJoyStickTouched)			// if joystick is touched, move the horse based on user input
 		{
+			isKeyboardMoving = false;	// the joystick takes over from the arrow keys
 
 			// On mobile, Input.mousePosition follows the first touch, so the joystick finger's
 			// position, recorded when it touched the joystick, is checked instead.
@@ -255,6 +259,10 @@
 				runIdleAnim();
 			}
 		}
+		else if(useKeyboard && !isAttacking)	// joystick not held - let the arrow keys drive the player
+		{
+			moveWithKeyboard();
+		}
 
 	
 	}
@@ -309,6 +317,57 @@
 		}
 		
 		return ret;
+	}
+	
+	// Up and Down move forward and backward, Left and Right turn, Left Shift with Up runs.
+	public void moveWithKeyboard()
+	{
+		float turn = 0.0f;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			turn -= 1.0f;
+		if(Input.GetKey(KeyCode.RightArrow))
+			turn += 1.0f;
+
+		float move = 0.0f;
+		if(Input.GetKey(KeyCode.UpArrow))
+			move += 1.0f;
+		if(Input.GetKey(KeyCode.DownArrow))
+			move -= 1.0f;
+
+		if(turn == 0.0f && move == 0.0f)
+		{
+			if(isKeyboardMoving)				// keys released - go back to idle once
+			{
+				isKeyboardMoving = false;
+				runIdleAnim();
+			}
+			return;
+		}
+
+		isKeyboardMoving = true;
+		joyDelta = new Vector3(0, 0, turn * maxJoyDelta);		// same turn as the joystick pulled fully sideways
+		isMovingBackWard = move < 0.0f;
+
+		if(move > 0.0f && Input.GetKey(KeyCode.LeftShift))
+		{
+			speed = 3.0f;
+			runWalkAnim(1);
+		}
+		else if(move > 0.0f)
+		{
+			speed = 1.5f;
+			runWalkAnim(0);
+		}
+		else
+		{
+			speed = 1.0f;
+			runWalkAnim(2);
+		}
+
+		if(move == 0.0f)
+			player.Rotate(player.up * joyDelta.z * speed * 10.0f);	// turn on the spot
+		else
+			moveHorseWithRotation();
 	}
 	
 	public void runIdleAnim()
